Installed products don't all record their install folder under the same registry value name, but the folder lookup accepts only one. A product that uses another name gets an empty path and is skipped. Let callers supply further value names, tried in order after the main one when it gives no usable folder. Callers that supply a single name must get the same results as now.

GetProductInstallPath makes one registry read per product, using the single name held in _productInstallLocationKey. If that read gives anything other than a string, the method returns an empty string, and the comment there says ProcessCache skips such entries. So a product that does have an install folder recorded, only under a different value name, looks the same as a product with no folder at all. The cause is that the constructor has room for just one name.

I want an ordered list of names, with the present one always first. A second constructor that takes the extra names as a fourth argument does this without disturbing the existing signature. The program already builds this class with three arguments and hands it to ProcessCache, and that call has to compile and behave as it does today. Changing the third parameter itself to an array would break it. Building a second ProductFolderFromRegistry for another name would push the merging of two partial answers onto whoever consumes them, while the choice of value name belongs here. The three-argument constructor therefore delegates with an empty array, and the names end up in one _productInstallLocationKeys array.

The subtle point is when to move on to the next name. A missing or non-string value clearly counts as no answer, but an installer can also write the value and leave it empty. If I stopped at the first string, an empty main value would hide a good alternative. So I test what DropVersionIfExtra returns: a non-empty folder ends the search, and an empty one lets it continue. That also covers any text that the normalization itself reduces to nothing. With a single name this changes no result, because an empty folder leads to the final empty string anyway.

Take a product whose InstallLocation value is absent and whose InstallDir value is C:\Apps\Tool\. Today, with InstallLocation configured, the type check fails and the result is an empty string. With InstallDir supplied as an extra name, the first read gives nothing, the second gives the string, and the caller receives whatever DropVersionIfExtra makes of it, which should be C:\Apps\Tool\ unchanged. If both values hold folders, InstallLocation wins and InstallDir is never read.

Tests should use a fake IRegistryManager and pin down four things: the main name wins when both are filled, an absent or empty main value falls through to the next name, the extra names are tried in the order given, and an empty string comes back when none of them yields a folder. One more test should build the object with three arguments and confirm that only the one name is read. The comment about skipped products needs rewording too, since one unusable value no longer decides the outcome by itself.

@@ -13,23 +13,42 @@
     {
         private readonly IRegistryManager _registryManager;
         private readonly string _installedProductsRegistryKey;
-        private readonly string _productInstallLocationKey;
+        private readonly string[] _productInstallLocationKeys;
 
         public ProductFolderFromRegistry(IRegistryManager registryManager, string installedProductsRegistryKey, string productInstallLocationKey)
+            : this(registryManager, installedProductsRegistryKey, productInstallLocationKey, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Products don't all store their folder under the same value name. The names in
+        /// fallbackInstallLocationKeys are tried in order when productInstallLocationKey gives no folder.
+        /// </summary>
+        public ProductFolderFromRegistry(
+            IRegistryManager registryManager,
+            string installedProductsRegistryKey,
+            string productInstallLocationKey,
+            string[] fallbackInstallLocationKeys)
         {
             _registryManager = registryManager;
             _installedProductsRegistryKey = installedProductsRegistryKey;
-            _productInstallLocationKey = productInstallLocationKey;
+            _productInstallLocationKeys = new[] { productInstallLocationKey }.Concat(fallbackInstallLocationKeys).ToArray();
         }
 
         public string GetProductInstallPath(string productName)
         {
             var productTree = _installedProductsRegistryKey + "\\" + productName;
-            // A missing value or one that isn't a string yields an empty string, which
-            // ProcessCache skips.
-            if (_registryManager.GetLocalMachineRegistryValue(productTree, _productInstallLocationKey) is string installedLocation) {
-                return DropVersionIfExtra(installedLocation);
+            foreach (var installLocationKey in _productInstallLocationKeys) {
+                // A value that is missing, isn't a string or gives an empty folder moves on to
+                // the next name.
+                if (_registryManager.GetLocalMachineRegistryValue(productTree, installLocationKey) is string installedLocation) {
+                    var folder = DropVersionIfExtra(installedLocation);
+                    if (folder.Length > 0) {
+                        return folder;
+                    }
+                }
             }
+            // No name gave a folder: ProcessCache skips the empty string.
             return "";
         }
 
